The maximum lengths of the text columns in GWfldtraDto exist only as bare numbers inside the GLength attributes. Code that fills a row by column name, or a form that edits it, cannot ask how long nazev, poznamka or popis may be, and has to repeat the number by hand. Make each limit available under a readable name, stated once and used by the DTO too. Let callers get the limit for a given column name and check whether a text fits; columns without a length limit, and unknown names, count as unlimited. The mapping and present limits must stay as they are.

The DTO describes its text columns with GLength and a literal number: 12 on ixs_tra, ixs_su, ixs_fun, zmenu_prov and ixs_fun_pov, 50 on nazev, and 254 on poznamka and popis. That is enough for whatever reads the attributes, but the numbers have no names. Ordinary code that wants the limit of nazev must either reflect over the field or write 50 again, and a repeated 50 does not follow when the column is widened.

The need is real because rows are also filled by column name. The controller GWfldtra maps strings such as "poznamka" onto dto.poznamka and converts the incoming value on the way. At that point the column name is in hand, yet nothing beside the DTO answers the question of how long the value may be. So I want the limits as constants and, on top of them, a lookup keyed by the same names the controller already uses.

I put this in a separate static class, GWfldtraDelky, next to the DTO in the same namespace. The tempting alternative is constants directly on GWfldtraDto, but its columns are plain public fields, and a C# constant is a public static field as well. The mapping layer probably enumerates fields by reflection, and I do not want to depend on it skipping static ones. A separate class without GTable avoids that question entirely.

Reading the limit back from GLength by reflection is the other obvious route. It would keep the numbers where they are, but it needs the name of the property on the attribute, and it makes a simple constant into a run-time lookup. Turning the direction round is simpler: the constant holds the number and the attribute refers to it. Attribute arguments must be constant expressions, and a const int is one, so GLength(GWfldtraDelky.Nazev) compiles to the same argument as GLength(50).

I group the constants by meaning rather than by number. The four ixs columns share Ixs, since they are all record identifiers, and the existing comment on ixs_fun_pov already says that its length matches ixs_fun. The abbreviation in zmenu_prov is also 12 long, but that looks like a coincidence of size and not the same kind of value, so it gets ZmenuProv. For the same reason poznamka and popis each have their own constant although both are 254 today.

MaxDelka takes the column name and returns a nullable int. Under the present code, somebody holding "nazev" gets no answer short of inspecting attributes; with the new class MaxDelka("nazev") returns 50 and MaxDelka("ixs_fun_pov") returns 12. For "aktivita", which the controller fills as a GInt16, it returns null, because a character limit has no meaning there. Null says this more honestly than zero, which could be read as a limit of no characters.

An unknown name also gives null. I considered throwing, but then the class would have to list every numeric and date column just to tell them from a typing mistake, and each new column would need an entry even if it has no length. The price is that a misspelled name passes quietly as unlimited, so the documentation comment says so. Names are compared exactly, in lower case, which matches the string cases the controller uses.

VejdeSe answers the question a form really asks: does this text fit this column. A nazev of 50 characters gives true and one of 51 gives false, because the comparison is less than or equal. A null text gives true, since it has no length to exceed; whether the column may be empty is a matter for GRequired, and I keep the two rules apart. A column without a limit gives true for any text.

Length here means string.Length, that is UTF-16 characters of the text as passed in. No trimming takes place, so trailing spaces count. The controller calls DbTrim on ixs_su, so a caller that trims before storing should probably trim before asking as well. If the database measures these columns in bytes, Czech diacritics could take more room than this check assumes; that depends on the column definitions and still has to be checked before anyone relies on VejdeSe as the only guard.

Nothing changes for existing callers. The fields keep their names, types and order, GRequired and GKey stay where they are, and every GLength resolves to the number it has now. No new check runs by itself either: the DTO does not call VejdeSe, and a value that is too long is treated exactly as today until some caller chooses to ask. I keep it that way on purpose, since rejecting values is a decision for the code that fills the row.

The column names in MaxDelka are string literals, in the same manner as the controller's own cases. The nameof operator would tie them to the fields more firmly, but it needs C# 6, and which language version the project builds with still has to be checked. The weak spot is therefore a text column added later without a case in MaxDelka, and a test is the right place to catch that.

A test should walk the fields of GWfldtraDto that carry GLength and confirm that MaxDelka returns the same number for each field name, which covers both a forgotten case and a constant attached to the wrong column. Beside it I would pin null for "aktivita" and for an invented name, the 50 and 51 character boundary on nazev, the 254 and 255 character boundary on popis, and true for a null text. Together these fix the whole contract of the new class without touching a database.

@@ -12,7 +12,7 @@
       /// Všeobecný identifikátor záznamu
       /// Primární klíč
       /// </summary>
-      [GKey][GRequired][GLength(12)]
+      [GKey][GRequired][GLength(GWfldtraDelky.Ixs)]
       public GString ixs_tra;
 
       /// <summary>
@@ -26,13 +26,13 @@
       /// <summary>
       /// Všeobecný identifikátor záznamu
       /// </summary>      
-      [GRequired][GLength(12)]
+      [GRequired][GLength(GWfldtraDelky.Ixs)]
       public GString ixs_su;
 
       /// <summary>
       /// Všeobecný identifikátor záznamu
       /// </summary>      
-      [GLength(12)]
+      [GLength(GWfldtraDelky.Ixs)]
       public GString ixs_fun;
 
       /// <summary>
@@ -50,13 +50,13 @@
       /// <summary>
       /// Popis procesního řádku v konfiguraci
       /// </summary>      
-      [GLength(50)]
+      [GLength(GWfldtraDelky.Nazev)]
       public GString nazev;
 
       /// <summary>
       /// Pracovní popis
       /// </summary>      
-      [GLength(254)]
+      [GLength(GWfldtraDelky.Poznamka)]
       public GString poznamka;
 
       /// <summary>
@@ -74,7 +74,7 @@
       /// <summary>
       /// Zkratka pracovníka
       /// </summary>      
-      [GRequired][GLength(12)]
+      [GRequired][GLength(GWfldtraDelky.ZmenuProv)]
       public GString zmenu_prov;
 
       /// <summary>
@@ -111,12 +111,73 @@
       /// Optional 12-character identifier with the same length as ixs_fun. An empty value is
       /// allowed because it carries no GRequired.
       /// </summary>
-      [GLength(12)] public GString ixs_fun_pov;
+      [GLength(GWfldtraDelky.Ixs)] public GString ixs_fun_pov;
 
       /// <summary>
       /// Popisný text formulářového pole
       /// </summary>      
-      [GLength(254)]
+      [GLength(GWfldtraDelky.Popis)]
       public GString popis;
    } // GWfldtraDto
+
+   /// <summary>
+   /// Maximální délky textových sloupců tabulky wfldtra
+   /// </summary>
+   public static class GWfldtraDelky
+   {
+      /// <summary>
+      /// Délka identifikátorů záznamů (ixs_tra, ixs_su, ixs_fun, ixs_fun_pov)
+      /// </summary>
+      public const int Ixs = 12;
+
+      /// <summary>
+      /// Délka sloupce nazev
+      /// </summary>
+      public const int Nazev = 50;
+
+      /// <summary>
+      /// Délka sloupce poznamka
+      /// </summary>
+      public const int Poznamka = 254;
+
+      /// <summary>
+      /// Délka sloupce zmenu_prov
+      /// </summary>
+      public const int ZmenuProv = 12;
+
+      /// <summary>
+      /// Délka sloupce popis
+      /// </summary>
+      public const int Popis = 254;
+
+      /// <summary>
+      /// Vrátí maximální délku sloupce podle jeho názvu.
+      /// Pro sloupec bez omezení délky i pro neznámý název vrací null.
+      /// </summary>
+      public static int? MaxDelka(string a_sloupec)
+      {
+         switch (a_sloupec)
+         {
+            case "ixs_tra":
+            case "ixs_su":
+            case "ixs_fun":
+            case "ixs_fun_pov": return Ixs;
+            case "nazev": return Nazev;
+            case "poznamka": return Poznamka;
+            case "zmenu_prov": return ZmenuProv;
+            case "popis": return Popis;
+            default: return null;
+         }
+      }
+
+      /// <summary>
+      /// Zjistí, zda se text vejde do daného sloupce (počítají se i koncové mezery).
+      /// Hodnota null a sloupec bez omezení délky vyhovují vždy.
+      /// </summary>
+      public static bool VejdeSe(string a_sloupec, string a_hodnota)
+      {
+         int? maxDelka = MaxDelka(a_sloupec);
+         return a_hodnota == null || maxDelka == null || a_hodnota.Length <= maxDelka.Value;
+      }
+   } // GWfldtraDelky
 }
